The final boss has a swoop attack, with its own sweep animation and damage colliders, but none of its random attack sequences ever uses it, so players never see it. Please bring the swoop into the fight as part of a further random sequence in the later stages. Designers should be able to choose the stage it starts from. Players need a visible warning, of adjustable length, before the sweep can hurt them, and breaking the crystals mid-swoop must not leave the colliders active. Earlier stages, and bosses set up without swoop colliders, should keep today's three sequences.

The swoop is a finished attack that the fight does not use. SwoopAttack plays BOSSFIGHT_SWEEP, turns the swoopColliders on for twelve seconds, turns them off and waits two more. DoAggress, though, only draws between AttackPattern1, AttackPattern2 and AttackPattern3, and as far as I can tell none of those starts the swoop. The colliders are assigned in the inspector and hidden in Start, and then never come on.

The draw itself is Random.Range(0, 3). The integer overload excludes its upper bound, so the results are 0, 1 or 2. The simplest way in is a fourth case holding a sequence built around the swoop, with the upper bound raised to 4 only when the swoop is allowed.

The alternative is to insert the swoop into the existing sequences. I decide against it because the swoop costs fourteen seconds, and every one of those sequences would grow by that much at every stage, including the opening one. A separate sequence leaves the first three exactly as tuned and makes it easy to say when the new content can appear.

The gate is a small check, CanSwoop, that asks two things: whether stage has reached swoopFromStage, and whether swoopColliders has any entries. I default swoopFromStage to 2, so the opening stage plays as it does now. The nyona form probably enters stage 1 when it awakens, which makes stage 2 the first one after the player has done real damage. That is a reasonable moment for a new move, and the field is public so designers can move it.

The second condition matters because an empty array is a legitimate setup. The boss tests assign new Transform[0] to swoopColliders. Without the length check, such a boss at stage 2 could spend fourteen seconds per swoop on a sweep that touches nothing. With it, the draw stays at three, and those bosses keep the sequences they have today.

Take concrete values. At stage 1 with two colliders, the present code calls Random.Range(0, 3), and the new code does the same because 1 is below 2. At stage 2 with the same colliders, the present code still draws from three, while the new code calls Random.Range(0, 4), can return 3, and then runs AttackPattern4. The odds of each older sequence drop from one in three to one in four there, which is a consequence I accept and describe in the comment above the switch.

Because DoAggress evaluates the check on each draw, a stage advance takes effect the next time it runs. Nothing has to be notified, and no extra state has to be kept in step with the stage.

The present swoop switches its colliders on in the same frame as it starts the sweep animation. That was harmless while the attack went unused, but in the real fight it would punish a player who had no chance to react. So I put a warning phase first: a puff of GroundSpawnDust under each collider and a light camera shake every quarter of a second. I set the dust height to 0.5 so it sits near the floor even if a collider hangs in the air. The colliders are inactive at that point, but their transforms still have valid positions, so the dust can be placed from them.

The warning length is swoopWarningTime, one second by default. The loop counts in steps of 0.25, so one second gives four beats and 0.6 gives three beats, lasting 0.75. A value of zero skips the loop and the colliders come on at once, as they do in the present lines. The inspector range stops at three seconds, which leaves most of the sweep dangerous.

I take the warning out of the twelve seconds and do not add it on top. The sweep animation is probably authored around that length, and I do not want the colliders still live after the motion has ended. With the default, the player gets one second of dust and then eleven seconds of live colliders, where the present lines give twelve live seconds. The two-second tail is unchanged, so the whole step stays at about fourteen seconds. I wait on 12.0f minus the time actually warned, not minus the setting, so the rounding to quarter seconds cannot stretch the sweep.

The other piece is interruption. DoVulnerable begins by switching off chargeUpFlare, which suggests that it can arrive in the middle of an attack; the base class probably stops the running coroutines when the crystals break, though that should be confirmed. If a swoop is cut off during its live phase, the line that would turn its colliders off never runs. They would then hurt the player through the crash and the hurt window, just when the player is meant to approach. Turning them off beside the flare at the top of DoVulnerable closes that gap, and it does nothing when they are already off.

With Start, the swoop itself and DoVulnerable all needing to switch the same set, I move the loop into SetSwoopColliders. Looping over an empty array does nothing, so the length checks around the old loops are not needed. Start ends up with the same result as before: every swoop collider is inactive when the fight begins.

For the sequence itself I open with the swoop, so that it reads as the signature of this set, and return to it in the middle. Between the two come homing shots, vines and tracing shots, and after the second come whiplashes, the shotgun and lightning. Each step is yielded like those in the neighbouring sequences, so the swoop never overlaps another attack started from the same list. I also correct the opening comment, which speaks of three sequences and leaves the swoop out of the steps.

A test should pin the gate first: stage 1 with colliders, stage 2 without and stage 2 with, expecting the fourth sequence only in the last. A play-mode test should then check that the colliders are inactive during the warning, active after it and inactive again by the tail. The most valuable one starts DoVulnerable while the colliders are live and checks that they are off straight away. The feel of the dust and the default of one second still need checking in the actual arena.

@@ -2,8 +2,9 @@
  * Runs a two-form final boss through Unity coroutines. Start loads the projectile prefab, hides
  * the flare and the vulnerable and swoop colliders, then branches on pick: the emperor form idles,
  * and the nyona form calls BeginAwaken, which also wakes the emperor. Once Woken, the nyona form
- * keeps looping DoAggress, which plays one of three random attack sequences built from the shot,
- * vine, lightning, whiplash, bomb and fly steps below. DoVulnerable runs a hurt window that
+ * keeps looping DoAggress, which plays a random attack sequence built from the shot, vine,
+ * lightning, whiplash, bomb, fly and swoop steps below. Three sequences are always in the draw,
+ * and the swoop sequence joins them from swoopFromStage on. DoVulnerable runs a hurt window that
  * shrinks with stage, then advances the stage or fires that stage's trap, and then dies or goes
  * back to attacking. Animation events set spinSpeed and facePlayer, which Update and LateUpdate
  * read every frame.
@@ -29,6 +30,13 @@
     public Transform vulnerableColliders;
     public Transform chargeUpFlare;
 
+    [Header("= Nyona Swoop")]
+    [Tooltip("First stage at which the swoop attack pattern can be picked.")]
+    public int swoopFromStage = 2;
+    [Tooltip("Seconds of dust warning before the swoop colliders can hurt the player.")]
+    [Range(0.0f, 3.0f)]
+    public float swoopWarningTime = 1.0f;
+
 
     private GameObject shotPrefab;
     private float spinSpeed;
@@ -43,10 +51,7 @@
         chargeUpFlare.gameObject.SetActive(false);
         vulnerableColliders.gameObject.SetActive(false);
         
-        foreach (Transform swoopTransform in swoopColliders)
-        {
-            swoopTransform.gameObject.SetActive(false);
-        }
+        SetSwoopColliders(false);
 
         switch (pick)
         {
@@ -136,9 +141,13 @@
         anim.SetTrigger("Default");
         yield return new WaitForSeconds(2.0f);
         
-        // The integer Random.Range excludes its upper bound, so this yields 0, 1 or 2 and each
-        // pattern is equally likely.
-        switch (Random.Range(0, 3))
+        // The swoop pattern is the last case, so leaving it out only takes a smaller count. The
+        // check runs on every draw, so a stage advance counts from the next pattern on.
+        int patternCount = CanSwoop() ? 4 : 3;
+        
+        // The integer Random.Range excludes its upper bound, so this yields 0 to 2, or 0 to 3 once
+        // the swoop is allowed, and each pattern in the draw is equally likely.
+        switch (Random.Range(0, patternCount))
         {
             case 0:
                 yield return StartCoroutine(AttackPattern1());
@@ -149,6 +158,9 @@
             case 2:
                 yield return StartCoroutine(AttackPattern3());
                 break;
+            case 3:
+                yield return StartCoroutine(AttackPattern4());
+                break;
         }
         
         // Repeats by starting a new copy of itself rather than looping. The method has no exit
@@ -161,6 +173,9 @@
         if (debugThis) Debug.Log("Nyona Vulnerable", this);
         
         chargeUpFlare.gameObject.SetActive(false);
+        // A swoop that was cut short never reaches its own cleanup, so its colliders are turned
+        // off here before the player is invited to come close.
+        SetSwoopColliders(false);
         // Clears queued Default and Flinch triggers so they can't cut into the crash animation
         // that follows.
         anim.ResetTrigger("Default");
@@ -281,6 +296,22 @@
     }
     
     /// <summary>
+    /// The swoop pattern, drawn only while CanSwoop is true. It opens with a swoop and comes back
+    /// to it halfway, with ranged attacks in between.
+    /// </summary>
+    IEnumerator AttackPattern4()
+    {
+        yield return StartCoroutine(SwoopAttack());
+        yield return StartCoroutine(HomingShots(5));
+        yield return StartCoroutine(GroundVines(6));
+        yield return StartCoroutine(TracingShots(3));
+        yield return StartCoroutine(SwoopAttack());
+        yield return StartCoroutine(SummonWhiplashes(2));
+        yield return StartCoroutine(ShotgunBlast(20));
+        yield return StartCoroutine(LightningBolt(8));
+    }
+    
+    /// <summary>
     /// Fires eight rounds of five homing shots in a row, one round after another.
     /// </summary>
     IEnumerator DebugPattern()
@@ -395,6 +426,38 @@
         yield return new WaitForSeconds(1.0f);
     }
 
+    /// <summary>
+    /// True once the fight has reached swoopFromStage. A boss without swoop colliders never
+    /// swoops, since the sweep could not hit anything.
+    /// </summary>
+    private bool CanSwoop()
+    {
+        return stage >= swoopFromStage && swoopColliders.Length > 0;
+    }
+
+    private void SetSwoopColliders(bool active)
+    {
+        foreach (Transform swoopTransform in swoopColliders)
+        {
+            swoopTransform.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// One warning beat: dust near the floor below each swoop collider and a light camera shake.
+    /// The colliders are still inactive here, but their transforms keep valid positions.
+    /// </summary>
+    private void WarnSwoop()
+    {
+        foreach (Transform swoopTransform in swoopColliders)
+        {
+            Vector3 dustPos = swoopTransform.position;
+            dustPos.y = 0.5f;
+            SparklerManager.Emit("GroundSpawnDust", dustPos, Vector3.up);
+        }
+        CamRig.Shake(0.5f, 0.5f);
+    }
+
     IEnumerator SwoopAttack()
     {
         if (debugThis) Debug.Log("Swoop ", this);
@@ -402,24 +465,21 @@
         anim.CrossFade("BOSSFIGHT_SWEEP", 0.2f);
         sound.Play("Whoosh");
 
-        // The swoop colliders are active for twelve seconds, then off for a two-second tail.
-        if (swoopColliders.Length > 0)
-        {
-            foreach (Transform swoopTransform in swoopColliders)
-            {
-                swoopTransform.gameObject.SetActive(true);
-            }
-        }
-
-        yield return new WaitForSeconds(12);
-
-        if (swoopColliders.Length > 0)
-        {
-            foreach (Transform swoopTransform in swoopColliders)
-            {
-                swoopTransform.gameObject.SetActive(false);
-            }
-        }
+        // Warns every quarter second before anything can hurt. A swoopWarningTime of 1 gives four
+        // beats; times in between round up to the next quarter second.
+        float warned = 0.0f;
+        while (warned < swoopWarningTime)
+        {
+            WarnSwoop();
+            yield return new WaitForSeconds(0.25f);
+            warned += 0.25f;
+        }
+
+        // The warning is taken out of the twelve-second sweep, so the colliders go off at the same
+        // point of the animation however long it was. A two-second tail follows.
+        SetSwoopColliders(true);
+        yield return new WaitForSeconds(12.0f - warned);
+        SetSwoopColliders(false);
         
         yield return new WaitForSeconds(2);
     }
